An objective group can only be read one objective at a time by index, and an index past the end gives an empty result that nothing marks as such. Code that needs every objective has to guess where to stop. Let callers visit them all in the existing order and recognise an empty result.

GetObjectivePair walks the collection, mass, tracker and control-action lists in that order, counts the index down and returns the pair it lands on, or default once the lists run out. That suits Objective0Pair and Objective1Pair, which ask for fixed positions. A group with three objectives is harder: the caller has no direct way to learn that there is a third short of checking the pair's Objective or the four lists, and the default pair is a plain struct with a zero Count and a null Description that it has to interpret itself.

I want the walk over the four lists to exist once and be open to callers, so I move it into EnumerateObjectives and let GetObjectivePair count over that. It yields ObjectiveEntry rather than ready pairs because other code already calls ObjectivePair.From on entries directly, and because GetObjectivePair then still converts only the entry it returns. A bare count would also give a stopping point, but every indexed read starts again from the first list. For the indexed readers I add HasObjective to the pair, which simply asks whether Objective is set.

Take a group with one collection objective, two trackers and the other lists null. Today GetObjectivePair(2) gives the second tracker and GetObjectivePair(3) gives default, with nothing that says so. With the new lines both calls return the same pairs, HasObjective is true for the first and false for the second, and EnumerateObjectives yields three entries. For a group whose lists are all null, it yields nothing and GetObjectivePair(0) is still default.

An unfilled slot in a list takes up an index today, and I keep that, so the enumeration can yield null and positions stay aligned with GetObjectivePair. HasObjective is therefore not a safe end marker where such slots exist; the enumeration is the right tool there. The walk is lazy, so changing a list in the middle of it throws as any List enumeration does. A test should pin the order across the four lists, null lists being skipped, a null slot keeping its index, and HasObjective on either side of the last objective.

@@ -89,6 +89,9 @@
          public int Count;
          public int CostToMaintain;
 
+         /// <summary>False for an empty pair, such as GetObjectivePair gives for an index past the last objective.</summary>
+         public bool HasObjective => Objective != null;
+
          public static ObjectivePair From(ObjectiveEntry objective)
          {
             switch (objective)
@@ -113,15 +116,22 @@
 
       public ObjectivePair GetObjectivePair(int index)
       {
+         foreach (ObjectiveEntry objective in EnumerateObjectives())
+         {
+            if (index-- == 0)
+               return ObjectivePair.From(objective);
+         }
+         return default;
+      }
+
+      /// <summary>Every objective of the group, in the order GetObjectivePair counts them. An unfilled list slot comes out as null.</summary>
+      public IEnumerable<ObjectiveEntry> EnumerateObjectives()
+      {
          foreach (IEnumerable<ObjectiveEntry> objectives in new IEnumerable<ObjectiveEntry>[] { m_CollectionObjectives, m_MassObjectives, m_PATObjectives, m_ControlActionObjectives })
          {
             foreach (ObjectiveEntry objective in objectives ?? new ObjectiveEntry[0])
-            {
-               if (index-- == 0)
-                  return ObjectivePair.From(objective);
-            }
+               yield return objective;
          }
-         return default;
       }
 
       /// <summary>How the hub's objective flow runs the group: what it waits for, whether it completes by itself, its skip button, cutscene, titles, camera and the actions it adds.</summary>
